The setters for the charge limit and capacity of battery strings 1, 2 and 3 each spell out the same allowed range on their own. The rule that all three strings share one range therefore exists only as six matching copies, and a future change to the range could easily reach one string and miss another. We want the range for charge limit and the range for capacity each stated once and used for every string. Accepted values, returned codes and the refusal for string 1 in predefined mode must stay exactly as they are.

Six setters are involved: charge limit and capacity for each of three battery strings. Each one calls TryParseAndWriteFloat with the text, its own field by ref and a pair of bounds, then passes the outcome to ProxyEquipment.TrySet. The three charge limit setters all use the ChLim1 entries of MyConfigBatteryMin and MyConfigBatteryMax, and the three capacity setters all use the Capacity entries. Only the target field differs between those calls within each group.

The sharing is deliberate, because the comments on strings 2 and 3 say so. Nothing in the code holds it in place, though. The bounds are long expressions repeated three times per quantity, so someone who moves one string to a different limit gets no hint outside the comments that two others should follow. A setter for string 2 that names ChLim1 also looks like a copying slip until the comment is read.

I want one private method per quantity that takes the text and the target field by ref and owns the bounds. The six setters then say only which field they write. I prefer two methods to a single one with the bounds as parameters, since that would merely wrap the existing helper and leave the min and max expressions at every call. Selecting the field by string number would need a switch and a branch for invalid numbers, while passing the field by ref needs neither.

The one real difference between the strings' setters is predefined mode. String 1's two setters return CommandCanceled when IsInPredefinedMode is true, and the setters for strings 2 and 3 make no such check. I keep that condition in string 1's setters and out of the shared methods. Moving it inside would start refusing writes to strings 2 and 3, which is a change in behaviour nobody asks for. A comment on the charge limit method says why the check stays with the caller.

Take the text "0.15" for string 2's charge limit. Today it goes to TryParseAndWriteFloat with ref ChLim2 and the ChLim1 entries of the min and max models. Afterwards SetBatteryChargeLimit2 passes "0.15" and ref ChLim2 to the shared method, which makes that same call with those same bounds, so the stored value and the returned code match. Take "100" for string 1's capacity while predefined mode is active: the condition picks CommandCanceled both before and after, and the branch that would parse the text never runs, so Capacity is untouched.

Passing the field through one more level of ref is safe. The inner call still receives a reference to the real field in MyConfigBattery and not to a copy, so a successful parse lands where it does now. The parameter type has to match the field type exactly. I take it to be float, since these fields already go by ref into a helper named for floats; if one of them were something else, the compiler would reject the call and no value would be silently converted.

The setters keep their names, parameters and return type. Another part of the class works with the matching getters, such as GetBatteryChargeLimit2 and GetBatteryCapacity3, and the setters are probably handed over alongside them, so their signatures should not move. The new methods carry the same NoInlining attribute as their neighbours. The comments on strings 2 and 3 shrink to the point about predefined mode, because the statement about the shared range now belongs beside the bounds themselves.

A test should pin down two things. For each quantity, the same text just inside and just outside the range should give the same code for all three strings outside predefined mode, and an accepted value should change only its own string's field. With predefined mode on, string 1 should return CommandCanceled and keep its old values, while strings 2 and 3 should still accept a valid number.

@@ -202,7 +202,16 @@
         {
             // While predefined battery configurations are active, the value is not parsed and the
             // field is untouched. CommandCanceled is returned instead.
-            return !TheBatteryPredefinedConfigurations.IsInPredefinedMode ? ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref DcSysModel.MyConfigBattery.ChLim1, DcSysModel.MyConfigBatteryMin.ChLim1, DcSysModel.MyConfigBatteryMax.ChLim1)) : SetValueCode.CommandCanceled;
+            return !TheBatteryPredefinedConfigurations.IsInPredefinedMode ? SetBatteryStringChargeLimit(value, ref DcSysModel.MyConfigBattery.ChLim1) : SetValueCode.CommandCanceled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SetValueCode SetBatteryStringChargeLimit(string value, ref float chargeLimit)
+        {
+            // All battery strings share one charge limit range, the ChLim1 entries of the battery
+            // min and max models. The predefined-mode check stays with the caller, because it
+            // applies to string 1 only.
+            return ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref chargeLimit, DcSysModel.MyConfigBatteryMin.ChLim1, DcSysModel.MyConfigBatteryMax.ChLim1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,7 +225,15 @@
         {
             // Same predefined-mode gate as charge limit 1. Only string 1's capacity and charge
             // limit are gated in this way.
-            return !TheBatteryPredefinedConfigurations.IsInPredefinedMode ? ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref DcSysModel.MyConfigBattery.Capacity, DcSysModel.MyConfigBatteryMin.Capacity, DcSysModel.MyConfigBatteryMax.Capacity)) : SetValueCode.CommandCanceled;
+            return !TheBatteryPredefinedConfigurations.IsInPredefinedMode ? SetBatteryStringCapacity(value, ref DcSysModel.MyConfigBattery.Capacity) : SetValueCode.CommandCanceled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SetValueCode SetBatteryStringCapacity(string value, ref float capacity)
+        {
+            // All battery strings share one capacity range, the Capacity entries of the battery
+            // min and max models. As with the charge limit, the caller handles predefined mode.
+            return ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref capacity, DcSysModel.MyConfigBatteryMin.Capacity, DcSysModel.MyConfigBatteryMax.Capacity));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,9 +275,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SetValueCode SetBatteryChargeLimit2(string value)
         {
-            // String 2's charge limit is bounded by the ChLim1 entries of the battery min and max
-            // models, so all three strings share one range.
-            return ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref DcSysModel.MyConfigBattery.ChLim2, DcSysModel.MyConfigBatteryMin.ChLim1, DcSysModel.MyConfigBatteryMax.ChLim1));
+            // Unlike string 1's charge limit, this one is not refused in predefined mode.
+            return SetBatteryStringChargeLimit(value, ref DcSysModel.MyConfigBattery.ChLim2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,9 +288,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SetValueCode SetBatteryCapacity2(string value)
         {
-            // String 2's capacity reuses the Capacity bounds of string 1. Unlike string 1, it is
-            // not refused in predefined mode.
-            return ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref DcSysModel.MyConfigBattery.Capacity2, DcSysModel.MyConfigBatteryMin.Capacity, DcSysModel.MyConfigBatteryMax.Capacity));
+            // Unlike string 1's capacity, this one is not refused in predefined mode.
+            return SetBatteryStringCapacity(value, ref DcSysModel.MyConfigBattery.Capacity2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,8 +314,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SetValueCode SetBatteryChargeLimit3(string value)
         {
-            // String 3 follows string 2: ChLim1 bounds and no predefined-mode check.
-            return ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref DcSysModel.MyConfigBattery.ChLim3, DcSysModel.MyConfigBatteryMin.ChLim1, DcSysModel.MyConfigBatteryMax.ChLim1));
+            // String 3 follows string 2: no predefined-mode check.
+            return SetBatteryStringChargeLimit(value, ref DcSysModel.MyConfigBattery.ChLim3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,8 +327,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SetValueCode SetBatteryCapacity3(string value)
         {
-            // Capacity 3 is bounded by the same Capacity min and max as the other strings.
-            return ProxyEquipment.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref DcSysModel.MyConfigBattery.Capacity3, DcSysModel.MyConfigBatteryMin.Capacity, DcSysModel.MyConfigBatteryMax.Capacity));
+            // Capacity 3 follows capacity 2: no predefined-mode check.
+            return SetBatteryStringCapacity(value, ref DcSysModel.MyConfigBattery.Capacity3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
